Every countermeasure submission in this workflow step is recorded in the process history with the same fixed wording, 通过. That reads like an approval, while the step is really someone filling in measures. Workflow designers have no way to change it, so the history of a report does not say what was actually done.

Let the designer set the result text for this step among its other settings. Steps where nothing is set, or where the field is cleared, must go on recording 通过. Who is recorded, and for which task, must not change.

SaveFlowProcessRecord writes the process record for a submission. When context.Input is a TriggerModel, it calls SaveFlowProcessRecordWithMessage with the context, the literal "通过", model.TriggerPeople and model.FlowTaskId. The person and the task vary with the input, but the wording cannot. For any other input the method does nothing. The literal sits inside the call, so the only way to get other wording today is to change the code.

That matters because this is a step for filling in countermeasures, not for approving something. 通过 is the vocabulary of a review, and whoever reads the history afterwards probably wants to see that measures were filled in. Different processes may also want different phrases, so replacing one literal with another only moves the problem. The wording belongs with the step's settings, where the person who designs the workflow can choose it.

The file already has a pattern for this: isListView is a property carrying an ActivityInput attribute with a label, a default value, a UI hint and an order. I follow it with a string property, processRecordMessage, shown as a single-line field labelled 处理结果. I considered taking the text from the submission instead, but that would make each client responsible for the wording and would require a new member on a model that lives elsewhere. A step-level setting keeps the submission contract as it is and gives every submission of one step the same phrase.

Compatibility rests on the default. The DefaultValue on the attribute is probably only what the designer offers for the field, so I don't want to rely on it for workflow definitions saved before the setting exists. The getter therefore does its own check: if the backing field is null or empty, it returns the default. The attribute, the fallback and the text used until now all come from one constant, DefaultProcessRecordMessage, so the value the designer offers and the value actually recorded cannot drift apart.

Take a step with no value set, and a TriggerModel with task id T1 submitted by person P. At present the record call receives 通过, P and T1. With the new property the backing field is null, the getter returns 通过, and the call receives exactly the same three values. Now suppose the designer enters 已填写对策. Today there is nowhere to put that text and the record still says 通过. Afterwards the call receives 已填写对策, P and T1. If the designer later clears the field, an empty string is stored and the record goes back to 通过.

There are a few edges. A text consisting only of spaces is not empty, so it is passed on as typed; I leave that to the designer rather than second-guess input. Records already written are untouched, because the setting is read only when a new record is saved. An input that is not a TriggerModel still writes nothing, since the type test stays around the call. The text goes to SaveFlowProcessRecordWithMessage unmodified, so whether the store limits its length still has to be checked there. It is also worth checking that no report or query selects records by the exact word 通过, because a step with custom wording would fall outside such a filter.

Two comments need attention. The file header says that a submission is recorded, and it should now say that the configured result text is used. The comment in SaveFlowProcessRecord should mention where the wording comes from, while keeping its statement that other inputs save nothing. The hint on the new setting tells the designer what an empty field means, since that is not obvious from a blank box.

A test should pin down the getter first: unset, null and empty all give 通过, and a non-empty value comes back unchanged. Then, with a TriggerModel as input, the recorded message should equal the configured text while the person and task id still come from the model. A last case should confirm that an input of another type produces no record even when a text is configured, so that the setting cannot become a reason to write one.

@@ -3,7 +3,8 @@
  * PDCA report. When tasks are generated, the PDCA report controller supplies the responsible
  * employees, who are converted to common employee records and handed to the inherited workflow
  * controller. Each submission arrives as the execution input. OnExecuteInternal finishes that
- * submission's task, records it, and keeps the activity suspended until the PDCA controller
+ * submission's task, records it with the result text configured for the step (通过 unless
+ * another text is set), and keeps the activity suspended until the PDCA controller
  * reports no open countermeasure task. A turn-over forwards the work to another person through the
  * same controller, keyed by the BillId workflow variable.
  */
@@ -54,6 +55,13 @@
         }
         private PdcaReportWorkflowController pdcaReportWorkflowController;
 
+        // Result text written to the process record when the step configures none. The designer
+        // default and the fallback in the getter both use it, so they cannot differ.
+        private const string DefaultProcessRecordMessage = "通过";
+
+        // Raw configured text; read it through processRecordMessage, which applies the default.
+        private string _processRecordMessage;
+
         /// <summary>
         /// 查看视图
         /// </summary>
@@ -113,6 +121,24 @@
         /// </summary>
         [ActivityInput(Label = "列表视图", DefaultValue = false, UIHint = ActivityInputUIHints.CheckBox, Order = -1)]
         public override bool isListView { get; set; }
+
+        /// <summary>
+        /// 处理结果
+        /// </summary>
+        [ActivityInput(Label = "处理结果", UIHint = ActivityInputUIHints.SingleLine, DefaultValue = DefaultProcessRecordMessage, Hint = "提交对策后写入流程处理记录的文字. 留空时记录为: 通过.", Order = -1)]
+        public string processRecordMessage
+        {
+            get
+            {
+                // Steps saved without this setting, or with the field cleared, keep recording
+                // the default text.
+                return _processRecordMessage.IsNullOrEmpty() ? DefaultProcessRecordMessage : _processRecordMessage;
+            }
+            set
+            {
+                _processRecordMessage = value;
+            }
+        }
 
         #endregion
         #region 方法
@@ -163,10 +189,11 @@
         protected override void SaveFlowProcessRecord(ActivityExecutionContext context)
         {
             // A record is written only when the input is a TriggerModel, using its trigger person
-            // and task id; other inputs save nothing.
+            // and task id; other inputs save nothing. The wording comes from the step's own
+            // setting, so every submission of one step is recorded with the same text.
             if (context.Input is TriggerModel model)
             {
-                SaveFlowProcessRecordWithMessage(context, "通过", model.TriggerPeople, model.FlowTaskId);
+                SaveFlowProcessRecordWithMessage(context, processRecordMessage, model.TriggerPeople, model.FlowTaskId);
             }
         }
 public override void OnArriveActivityExecute(ActivityExecutionContext context)
